Every click on a state button moves to the very next picture, so each picture is reachable by hand. A button cannot have a state that only the program shows, such as "mixed" or "busy", because the user clicks straight into it. Let callers mark individual states that clicks pass over, and ask whether a state is marked. SetState must still show a marked state, and marks should survive a new call to Setup for states that still exist. Marking an index without a picture is an error. A click should reach its target directly, without briefly holding an index past the last picture.

The click handler has one rule: add one to CurrentState, and if the result is above MaxState, go back to 0. It knows nothing about what the states mean, so every picture the button owns is also a picture the user can select. That is right for a plain toggle, but wrong once one of the pictures describes a condition the program reports and the user cannot choose.

SetState already gives the program its own way to pick a picture, and that is half of what such a button needs. The other half is missing: there is no way to say that a state belongs to SetState alone. A caller could probably listen for the click and push the state on once more, but the handler sets the state before it passes the click on, so the unwanted state would already have been current. The decision belongs where the next index is chosen.

I want a mark per picture, kept in a bool array beside mIcons, with true meaning that clicks pass over that state. Two public members go with it: SetStateSkipped to set or clear a mark and IsStateSkipped to read one. By default nothing is marked, so a button whose owner never touches this ends each click on the same state as today. A constructor parameter would be the other obvious route, but the constructors end in a params list of pictures and take the initial state as an int, so more arguments there would make the calls harder to read. It would also fix the choice at creation, while whether a state may be chosen can easily change later.

Take three pictures, so MaxState is 2, with state 2 meant for the program only and the button now in state 1. Under the present lines a click gives 2, because 2 is not above MaxState, and the user has landed in the reserved state. With the mark on 2, the search steps to 2, finds it marked, steps to 3, wraps to 0, finds 0 free and stops. The button goes from 1 to 0, and the user alternates between 0 and 1.

The wrap deserves its own example, since the mark can just as well sit on the first picture. With the same three pictures, state 0 marked and the button in state 2, the present lines go to 3 and then back to 0. The new search also wraps to 0, but sees the mark there and carries on to 1. That is why the check has to follow the wrap inside the loop; checking only before wrapping would let 0 through every time.

The search must also end when there is nowhere to go. I count the steps and stop once there have been MaxState plus one of them, which is one full turn. If 0 and 2 are marked and the button is in 1, the third step comes back to 1 and the state stays put. If all three are marked, the turn ends on a marked state and the method returns the state it started from. In both cases base.OnClicked still runs, so the click itself is not swallowed. Refusing to mark the last free state would be stricter, but it would make the order in which a caller sets several marks matter.

I prefer a do loop over a for loop because the first step should always be taken, as it is now. For a negative state, which SetState stores as given, the present code simply adds one, so -5 becomes -4. IsStateSkipped answers false for any index without a picture, so the new search stops after that same first step and gives -4 too. The odd cases keep their results, and no rule about negative states slips in along the way.

One difference reaches beyond marks. Today a click in the last state first assigns 3 to CurrentState and only then 0, so for a moment the property holds an index with no picture. With a search that works on a local number, CurrentState is assigned exactly once per click, with the final value. If a derived class reacts to that setter, it no longer sees the 3, nor any marked state passed on the way. I consider that the right behaviour, since reacting to a state the button never settles on is of no use, but it still has to be checked whether any derived class relies on the two assignments.

SetState stays as it is, apart from its comment. It is the program's way to show a reserved state, so it must ignore the marks. Its own wrap does too: with MaxState 2, SetState(5) gives 0 even if 0 is marked. Likewise, marking the state that is currently shown does not move the button. Changing the picture as a side effect of setting a flag would surprise the caller, and the next click leaves the marked state anyway.

Setup needs more thought, because its comment says it can re-skin an existing button. If it started again with an empty array, a button that only gets a new background would silently lose its marks, and the user could click into the reserved state again. So I carry the marks over by index. Marks of false, false, true become false, false, true, false when a fourth text is added, and false, false when only two remain. A mark cut off this way does not return if a later call adds the third picture again. A caller that gives the indices a new meaning has to set the marks afresh, and I find that easier to accept than losing them on every re-skin.

Both picture constructors need the array sized as well, and one private helper can serve them and Setup alike. The field starts as an empty array and not as null, so the helper copies nothing on first use and needs no special case. It takes its length from the number of pictures passed in, the same number from which the bitmap constructor derives MaxState.

For a wrong index the two members differ on purpose. Asking about a state without a picture has a sensible answer, namely that it is not marked, and the search depends on that answer. Setting a mark there can only be a mistake, so SetStateSkipped throws ArgumentOutOfRangeException; with three pictures both 3 and -1 are refused. Ignoring the call would hide a miscounted index until somebody clicks into the state that was supposed to be reserved. This, together with Array and Math in the helper, is why the System namespace has to be imported.

Tests should pin down the plain cycle first: with three pictures and no marks, clicks from 0 give 1, 2, 0. Next come the two examples above, 1 to 0 with 2 marked and 2 to 1 with 0 marked, and then the case with everything marked, where the state holds and the parent still receives the click. SetState(2) on a marked 2 should show 2, and the following click should leave it for 0. A Setup call with the same number of texts should keep a mark, and one with more texts should leave the added states free. Lastly, a small derived class that records assignments to CurrentState could confirm that each click makes exactly one.

@@ -2,9 +2,11 @@
  * Button that cycles through a fixed set of state pictures, indices 0 to MaxState, one step per
  * click. The pictures come from icons, from bitmaps, or from text that Setup renders onto a
  * background. Drawing shows the picture for CurrentState, grayed when disabled. Clicking advances
- * the state, wraps to 0 past the last picture, then passes the click on to the parent.
+ * to the next state that is not marked as skipped, wrapping to 0 past the last picture, then
+ * passes the click on to the parent. SetState can still show a skipped state.
  */
 namespace de.syriRia.Common {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Drawing.Imaging;
@@ -18,6 +20,9 @@
 
 		private Bitmap[] mIcons;
 
+		// One entry per picture; true means that clicks pass over that state.
+		private bool[] mSkipped = new bool[0];
+
 		public int MaxState{
 			get{return mMaxState;}
 			protected set{mMaxState = value;}
@@ -30,14 +35,61 @@
 
 		public void SetState(int state){
 			// Values above MaxState wrap to 0; for example, with MaxState 2, SetState(5) gives 0.
-			// Values below zero are stored as given.
+			// Values below zero are stored as given. A skipped state is shown all the same, because
+			// skipping only concerns clicks.
 			this.CurrentState = (state > this.mMaxState) ? 0 : state;
+		}
+
+		/// <summary>
+		/// Marks a state as skipped by clicks, or makes it reachable again. The current state does
+		/// not change, even when it is the one being marked; the next click leaves it.
+		/// </summary>
+		public void SetStateSkipped(int state, bool skipped){
+			if (state < 0 || state >= mSkipped.Length){
+				throw new ArgumentOutOfRangeException("state");
+			}
+			mSkipped[state] = skipped;
+		}
+
+		/// <summary>
+		/// Tells whether clicks pass over the state. An index without a picture is never skipped.
+		/// </summary>
+		public bool IsStateSkipped(int state){
+			return state >= 0 && state < mSkipped.Length && mSkipped[state];
+		}
+
+		/// <summary>
+		/// Finds the state a click leads to from the given one. The search takes at most one full
+		/// turn; if every state is skipped, the given state is returned.
+		/// </summary>
+		private int FindNextState(int state){
+			int next = state;
+			int steps = 0;
+			do {
+				next = next + 1;
+				// The wrap comes before the check, so that state 0 can be skipped as well.
+				if (next > this.MaxState) next = 0;
+				steps++;
+			} while (this.IsStateSkipped(next) && steps <= this.MaxState);
+
+			return this.IsStateSkipped(next) ? state : next;
+		}
+
+		/// <summary>
+		/// Fits the skip marks to the number of pictures. Marks of states that still exist are
+		/// kept, added states start out reachable.
+		/// </summary>
+		private void ResizeSkipped(int count){
+			bool[] skipped = new bool[count];
+			Array.Copy(mSkipped, skipped, Math.Min(mSkipped.Length, count));
+			mSkipped = skipped;
 		}
 
 
 		public ToolbarStateButton(int width, int height, int initialState, params Icon[] stateIcons) : base(new Size(width, height)) {
 			this.CurrentState = initialState;
 			mIcons = new Bitmap[stateIcons.Length];
+			ResizeSkipped(stateIcons.Length);
 			
 			for (int i = 0; i < stateIcons.Length; i++){
 				mIcons[i] = stateIcons[i].ToBitmap();
@@ -49,6 +101,7 @@
 		public ToolbarStateButton(int width, int height, int initialState, params Bitmap[] stateIcons) : base(new Size(width, height)) {
 			this.CurrentState = initialState;
 			mIcons = stateIcons;
+			ResizeSkipped(stateIcons.Length);
 			this.MaxState = stateIcons.Length - 1;
 		}
 
@@ -59,7 +112,8 @@
 		/// <summary>
 		/// Rebuilds every state picture and resizes the tool to the background, so it can also
 		/// re-skin an existing button. Each picture is a copy of the background with its text
-		/// centered in bold white Tahoma 8.
+		/// centered in bold white Tahoma 8. States marked as skipped keep their mark as long as
+		/// they still have a picture.
 		/// </summary>
 		public void Setup(Bitmap backGround, int initialState, params string[] stateText){
 			Font font = new Font("Tahoma", 8, FontStyle.Bold);
@@ -72,6 +126,7 @@
 
 			this.CurrentState = initialState;
 			mIcons = new Bitmap[stateText.Length];
+			ResizeSkipped(stateText.Length);
 			for (int i = 0; i < stateText.Length; i++){
 				Bitmap bmp = new Bitmap(w, h);
 				using (Graphics g = Graphics.FromImage(bmp)){
@@ -110,11 +165,10 @@
 
 		protected override void OnClicked(ToolbarToolEventArgs e) {
 		
-			// der State kommt ans nächste
-			this.CurrentState = this.CurrentState + 1;
-			// With three pictures MaxState is 2, so a click in state 2 moves to 3 and is then
-			// reset to 0.
-			if (this.CurrentState > this.MaxState) this.CurrentState = 0;
+			// der nächste State, der nicht übersprungen wird, kommt dran
+			// With three pictures MaxState is 2, so a click in state 2 leads to 0, or to 1 when 0 is
+			// skipped. CurrentState is assigned once, with the final value.
+			this.CurrentState = FindNextState(this.CurrentState);
 
 
 			base.OnClicked (e);
